The archer's passive volley does not follow the aim. When the hero shoots flat to one side, all five bullets share one line and two fly backwards. On a diagonal the gaps are lopsided, and the spread also depends on how long the aim vector is.

The volley should be a fan around the aim whose width comes only from the configured offsets, matching today's directions for a unit aim straight up. Every shot should carry the aim's own length, and none should cross the horizon from the aim's side. The number of bullets should follow the configured list.

DoPassive builds each shot by taking attackDirection, subtracting the entry's x from its x component and leaving y alone. That is a sideways shift in world space, not a turn around the aim. It only looks like a fan when the aim points along the vertical axis, because only then is the shift perpendicular to the aim.

With the default offsets 0, 1.5, 3, -3 and -1.5, a unit aim straight up gives (0, 1), (-1.5, 1), (-3, 1), (3, 1) and (1.5, 1). Those directions open evenly on both sides, about 56.3 and 71.6 degrees from the aim. This is clearly the shape the numbers are meant to describe, so I treat it as the reference.

A unit aim flat to the right shows the fault. The same subtraction gives x values of 1, -0.5, -2, 4 and 2.5, all with y at 0. Nothing spreads at all: three bullets go right along one line and two go left, directly away from the aim.

A diagonal sits in between. For (0.707, 0.707) the shots come out at roughly 10.8, 17.8, 45, 138.3 and 162.9 degrees. The two on the low side are bunched 7 degrees apart, while the first one on the other side is over 90 degrees from the centre.

The length of the aim matters too. If attackDirection is (0, 10), an offset of 3 opens only about 16.7 degrees instead of 71.6. The shifted vectors also differ in length: (-3, 1) is over three times as long as (0, 1). Whether that changes the bullet's speed depends on SetDirectionWithSpeed, which may well normalise, but passing equal lengths removes the question.

The fix is to read each offset as an angle and rotate the aim by it. The arctangent of x is exactly the angle the present subtraction produces for a unit aim straight up, so the reference case keeps its five directions. Positive x turns counter-clockwise, which matches positive offsets landing on the left there. Rotation also preserves length, so every shot carries the same vector length as the centre one.

I considered replacing the Vector2 array with a list of angles, which would read better in the inspector. But the field is serialized, and prefabs probably hold their own values for it; changing its type would drop them. The y of each entry is ignored today, and I keep ignoring it, since someone may have left any value there without noticing.

Normalising the aim and then subtracting the offset along its perpendicular is another route. It gives the same directions as the rotation but uneven lengths, so it would need a further rescale. Turning the vector says what is meant more directly.

Plain rotation brings one new problem. Today y is copied unchanged, so a raised aim can never send a bullet downward. Rotating a flat aim by -71.6 degrees would send one steeply down, probably into the ground. I want to keep the property that no shot ends up on the other side of the horizon from the aim.

Clamping each angle separately would stack two of the default bullets on the horizon as soon as the aim tilts more than about 33.7 degrees from the vertical. Swinging the whole fan away would move the centre shot off the aim. Instead I measure the room between the aim and the horizon on each side and, if the widest shot on that side does not fit, scale that whole side down in proportion. The order and relative gaps on that side survive, and the other side is not touched.

For the diagonal, the right side has 45 degrees of room and needs 71.6, so its angles shrink to 45 and about 35.4. The shots leave at about 0, 9.6, 45, 101.3 and 116.6 degrees. For the flat aim to the right, the right side has no room, so those two follow the aim while the left pair rises at 56.3 and 71.6. That is three bullets on the aim and none behind the hero. An aim straight up has 90 degrees on each side and is not squeezed. A downward aim uses the same rule with the two sides swapped, and an exactly flat aim counts as raised.

The loop bound of 5 goes as well. A shorter list would run past its end today, and entries beyond the fifth are silently ignored. Looping over the array's length makes the list the single source of the count. The default list still fires five. An empty one fires nothing rather than failing, and the division in the squeeze is safe because it only happens when the widest angle exceeds a room that is at least zero. The pool, the hero data and the shoot sound for each bullet stay as they are, and the descriptions that speak of five bullets and a subtracted x need to be corrected with the behaviour.

The one thing I would still check in play is how long attackDirection normally is. If it arrives as a full vector to the target rather than a unit one, the volley will open wider than players are used to, and the offsets may want retuning in the inspector. That follows from making the width independent of distance, and the offsets are the right place to adjust it.

A test should pin the directions for a unit aim straight up against today's, then check that flat right and flat left mirror each other with no shot behind the aim. It should also confirm that scaling the aim by ten changes no angle, that all vectors keep the aim's length, and that a list of three or seven entries fires that many bullets. Comparisons at the horizon need a small tolerance, since a rotated y can land a hair either side of zero.

@@ -1,7 +1,8 @@
 /*
  * Archer version of the main in-game hero. Each normal shot is fired at the end of the spin
  * attack. It spawns one pooled bullet toward attackDirection, unless the passive turn counter says
- * this turn fires a spread of five bullets instead. Skill 1 points the look-at point at a clamped
+ * this turn fires a fan of bullets around that direction instead, one for each configured offset.
+ * The fan never crosses the horizon. Skill 1 points the look-at point at a clamped
  * target and spawns its projectile halfway through the skill animation. Skill 2 triggers the
  * castle's support skill and spawns an effect halfway through its own animation. Skill 3 only runs
  * the base behaviour and its state check.
@@ -34,9 +35,10 @@
 
 
     /// <summary>
-    /// Offsets for the five passive bullets. Each x is subtracted from attackDirection.x and y is
-    /// kept, which spreads the shots in a fan around the aim. DoPassive reads five entries, so the
-    /// array needs at least five.
+    /// Offsets for the passive bullets, one bullet per entry. Each x says how far the shot leans
+    /// away from the aim for every unit it travels along it: 0 follows the aim, 1 leans 45 degrees.
+    /// A positive x leans counter-clockwise, which is to the left when aiming straight up, and a
+    /// negative x leans clockwise. The y is not used.
     /// </summary>
     [SerializeField]
     private Vector2[] _passiveDirect= { new Vector2(0, 1), new Vector2(1.5f, 1) , new Vector2(3f, 1), new Vector2(-3f, 1), new Vector2(-1.5f, 1) };
@@ -69,17 +71,79 @@
         SoundManager.GetInstance().PlaySoundShoot(CurHero,transform);
     }
 
+    /// <summary>
+    /// Fires one bullet for each entry of _passiveDirect, fanned out around attackDirection.
+    /// </summary>
     public override void DoPassive()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            // Passive bullets come from _spawnPoolBullet, and a shoot sound plays for each of the
-            // five.
+        Vector3 _aim = new Vector3(attackDirection.x, attackDirection.y, 0);
+        float _leftScale;
+        float _rightScale;
+        GetPassiveScales(_aim, out _leftScale, out _rightScale);
+
+        for (int i = 0; i < _passiveDirect.Length; i++)
+        {
+            float _angle = GetPassiveAngle(_passiveDirect[i]);
+            _angle *= _angle > 0 ? _leftScale : _rightScale;
+
+            // Passive bullets come from _spawnPoolBullet, and a shoot sound plays for each of
+            // them.
             BulletPlayerNormal _bullet = _spawnPoolBullet.Spawn(bulletPrefab, bulletStartPos.position, Quaternion.identity).gameObject.GetComponent<BulletPlayerNormal>();
-            _bullet.SetDirectionWithSpeed(new Vector3(attackDirection.x - _passiveDirect[i].x,attackDirection.y,0), _heroData.GetBulletSpeed());
+            _bullet.SetDirectionWithSpeed(RotateDirection(_aim, _angle), _heroData.GetBulletSpeed());
             _bullet.SetHeroDataModel(_heroDataModel);
             SoundManager.GetInstance().PlaySoundShoot(CurHero, transform);
         }
+    }
+
+    /// <summary>
+    /// Angle in degrees between the aim and the shot of one passive offset, before any squeezing.
+    /// Positive angles are counter-clockwise.
+    /// </summary>
+    private static float GetPassiveAngle(Vector2 _offset)
+    {
+        return Mathf.Atan(_offset.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Works out how much each side of the passive fan has to shrink so that no shot crosses the
+    /// horizon. Left is the counter-clockwise side of the aim and right the clockwise side. A side
+    /// that fits keeps a scale of 1.
+    /// </summary>
+    private void GetPassiveScales(Vector3 _aim, out float _leftScale, out float _rightScale)
+    {
+        float _leftWidest = 0;
+        float _rightWidest = 0;
+        for (int i = 0; i < _passiveDirect.Length; i++)
+        {
+            float _angle = GetPassiveAngle(_passiveDirect[i]);
+            _leftWidest = Mathf.Max(_leftWidest, _angle);
+            _rightWidest = Mathf.Max(_rightWidest, -_angle);
+        }
+
+        // Vector3.Angle is unsigned. For a raised or flat aim it is the room on the clockwise
+        // side, and for an aim that points down it is the room on the other side.
+        float _rightRoom = Vector3.Angle(Vector3.right, _aim);
+        if (_aim.y < 0)
+        {
+            _rightRoom = 180 - _rightRoom;
+        }
+        float _leftRoom = 180 - _rightRoom;
+
+        _leftScale = GetFitScale(_leftWidest, _leftRoom);
+        _rightScale = GetFitScale(_rightWidest, _rightRoom);
+    }
+
+    /// <summary>
+    /// Scale that brings the widest angle of one side down to the room it has. The whole side
+    /// shares the scale, so its shots keep their order and relative gaps.
+    /// </summary>
+    private static float GetFitScale(float _widest, float _room)
+    {
+        if (_widest > _room)
+        {
+            return _room / _widest;
+        }
+        return 1;
     }
 
     public override void UsedSkill1(Vector2 direction)
@@ -148,5 +212,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Turns a direction counter-clockwise in the 2D plane by an angle in degrees. The length of
+    /// the direction is kept.
+    /// </summary>
+    private static Vector3 RotateDirection(Vector3 _direction, float _angle)
+    {
+        return Quaternion.Euler(0, 0, _angle) * _direction;
+    }
 }
 }
